Views bound to an update request go stale. Assigning the status, note, description, accept-button state or total record count announces nothing, so a request that becomes Accepted can still look workable on screen until something else refreshes it. Each of those five values should report its own change when it is assigned a different value, and stay quiet when the same value is assigned again. Whether the request can still be worked on should be reported when, and only when, it really flips. The existing events must keep firing only when they are explicitly raised, and the XML form must not change.

Status, IsEnableButtonAccept, Note, Description and TotalCountRecord are all plain auto-properties. Storing a value in one of them is all that happens; nobody is told. For a class whose own header says that views subscribe to it, that leaves a gap: the values most likely to change while a request is on screen are the ones that change silently.

IsEnabled suffers most. It is computed from Status, true while Status is neither Accepted nor Rejected, and has no setter of its own. A view bound to it can only learn of a change if somebody announces it, and the one place that always knows is the assignment to Status. Today that assignment says nothing, so the derived value is correct whenever it is read, but nothing prompts a view to read it again.

Take a request whose status is something other than Accepted or Rejected, with a view bound to both Status and IsEnabled. Setting Status to Accepted under the present lines makes IsEnabled evaluate to false, with no notification for either name, so controls tied to IsEnabled stay as they were. With the new setter the same assignment stores Accepted, raises "Status", sees that IsEnabled went from true to false, and raises "IsEnabled". Moving on from Accepted to Rejected raises only "Status", because IsEnabled is false before and after.

I could raise "IsEnabled" on every status change, which is shorter and harmless for most bindings. I prefer comparing the value before and after, because a handler that reacts to "IsEnabled" by enabling or disabling a whole form should not run for a change that did not happen. The comparison goes through the IsEnabled property itself, so the rule about Accepted and Rejected stays in one place, and a later change to that rule carries over to the notification.

The other four setters share one simple shape: return if the value is equal, store it, then raise the property's own name. Storing before raising matters, since a handler will normally read the property back straight away. The equality test keeps repeated assignments quiet and also stops a two-way binding from bouncing the same text back and forth. For Note and Description this is ordinary string comparison, so null and an empty string count as different values and going from one to the other is announced. With TotalCountRecord at 0, assigning 0 raises nothing and assigning 25 raises "TotalCountRecord" once; today neither raises anything.

IsEnableButtonAccept needs more thought, because EnableButtonAccept already exists to announce its current value through the notification and an event. A caller that sets the flag and forgets that call leaves the button stale, and the new setter covers that for bound views. I do not want the setter to raise the event as well: code that sets the flag and then calls the method would make subscribers run twice. The event therefore stays tied to the explicit call. Such a caller does produce the property notification twice, which only makes a binding read the same value again. The comment on the method should spell out this split, since otherwise it would look redundant.

The same reasoning applies to NoteAdded. Changing the text of a note and declaring that a note has been added are different statements, and a user typing into a bound box should not trigger the second. Assigning Note raises the notification for "Note" and leaves the event alone.

I considered making every property here observable, including Action, ServerTime and CreateDate. Those look like facts fixed when a request is built, whereas the five I have chosen are what is likely to move while it is being handled. Widening the set would add more setters without a clear reader for them, so I leave those three as they are. Applicant is probably in the same position.

Serialization is the main thing I must not disturb. The header says that XmlSerializer reads and writes these objects, and it works with public members. The backing fields are private, so they add no elements, and the properties keep their names, types, accessors and relative order. Reading a request back now goes through setters that notify, but an object still being filled normally has no subscribers. The subclasses that override Create start from base.Create(), and assignments on the fresh copy are equally quiet for the same reason.

Two things remain to be checked outside this class. The notification helper probably comes from the base class and probably does nothing but raise the change event; if it also marks an object as modified, assignments would start to do so too. Also, the notification runs on whichever thread assigns the value, so if a service callback assigns Status off the UI thread, views would now hear about it there. I use string literals for the property names because that demands nothing of the language version.

Tests should attach to the property-changed event of a concrete request and record the names. Setting a workable request to Accepted must give "Status" then "IsEnabled"; Accepted to Rejected must give "Status" alone; assigning the same status twice must give nothing the second time. Each of the other four should yield exactly its own name on a real change and nothing on a repeat. One more test should set IsEnableButtonAccept with a subscriber on its event and confirm that the event waits for EnableButtonAccept, and an XML round trip should confirm that the element names and values are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base for all update requests, holding the applicant, action, status, times, note and the
- * accept-button state. It also exposes events that views can subscribe to. The XmlInclude list
+ * accept-button state. Status, Note, Description, IsEnableButtonAccept and TotalCountRecord
+ * report their own changes, and Status also reports when IsEnabled flips. The class also exposes
+ * events that views can subscribe to; these fire only when raised explicitly. The XmlInclude list
  * names the derived types, so XmlSerializer can write and read them through an UpdateRequest
  * reference. Create returns a copy of the shared fields, which derived types override and extend.
  */
@@ -35,14 +37,67 @@
         }
         public User Applicant { get; set; }
         public UpdateRequestAction Action { get; set; }
-        public UpdateRequestStatus Status { get; set; }
+
+        private UpdateRequestStatus _status;
+        /// <summary>
+        /// Announces its own change, and that of IsEnabled when the new status flips it.
+        /// </summary>
+        public UpdateRequestStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value)
+                    return;
+                bool wasEnabled = IsEnabled;
+                _status = value;
+                RaisePropertyChanged("Status");
+                if (IsEnabled != wasEnabled)
+                    RaisePropertyChanged("IsEnabled");
+            }
+        }
+
         public DateTime ServerTime { get; set; }
         public DateTime CreateDate { get; set; }
 
-        public bool IsEnableButtonAccept { get; set; }
+        private bool _isEnableButtonAccept;
+        public bool IsEnableButtonAccept
+        {
+            get { return _isEnableButtonAccept; }
+            set
+            {
+                if (_isEnableButtonAccept == value)
+                    return;
+                _isEnableButtonAccept = value;
+                RaisePropertyChanged("IsEnableButtonAccept");
+            }
+        }
 
-        public string Note { get; set; }
-        public string Description { get; set; }
+        private string _note;
+        public string Note
+        {
+            get { return _note; }
+            set
+            {
+                if (_note == value)
+                    return;
+                _note = value;
+                RaisePropertyChanged("Note");
+            }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value)
+                    return;
+                _description = value;
+                RaisePropertyChanged("Description");
+            }
+        }
 
         public event EventHandler NoteAdded;
         public event EventHandler RequestedObjectModified;
@@ -60,7 +115,8 @@
         }
         /// <summary>
         /// Does not change IsEnableButtonAccept; it only announces its current value through the
-        /// notification and the event.
+        /// notification and the event. Setting the property raises the notification by itself, but
+        /// never the event, so subscribers of the event still depend on this call.
         /// </summary>
         public void EnableButtonAccept()
         {
@@ -81,13 +137,25 @@
 
         /// <summary>
         /// A request can still be worked on while its status is neither Accepted nor Rejected.
+        /// The Status setter announces when this value changes.
         /// </summary>
         public bool IsEnabled
         {
             get { return Status != UpdateRequestStatus.Accepted && Status != UpdateRequestStatus.Rejected; }
         }
 
-        public int TotalCountRecord { get; set; }
+        private int _totalCountRecord;
+        public int TotalCountRecord
+        {
+            get { return _totalCountRecord; }
+            set
+            {
+                if (_totalCountRecord == value)
+                    return;
+                _totalCountRecord = value;
+                RaisePropertyChanged("TotalCountRecord");
+            }
+        }
 
         /// <summary>
         /// Copies the shared fields into an UnknownUpdateRequest. IsEnableButtonAccept,
